The log text for database backup and restore is misleading and incomplete. A restore reports that it is copying a file when it actually moves it. When the source file is missing, the log shows the opening message and then nothing, so a skipped run looks like one that died. No single message names both files. The messages should say what really happens at each step, name both files at the start, and make it clear whether a run finished or was skipped. The bracketed operation tags and the handling of the files must stay as they are.

The only words this class puts in front of anyone are the messages that BackupDatabase and RestoreDatabase send to Logger.Log_Action. Somebody reading them wants to know which files were involved, what was done to them and whether the run got to the end. At present the messages answer the first question halfway, get the second one wrong for a restore, and do not answer the third.

The clearest fault is in the restore. Its last message is "[restore database] copying file...", and the next statement calls MoveFile. The summary above that method stresses the difference: after a successful restore the backup no longer exists under its own name. A reader who trusts the log would expect the backup to be there still. The wording looks carried over from the backup, where "copying file" is right.

The second fault is silence. Both methods do their work inside a check that the source exists, and there is no other branch. Suppose BackupDatabase is called with "a.db" and "a.bak" and "a.db" is missing. The log today holds only "[backup database] (source file name: a.db)". That is also what it would hold if the existence check had thrown. With the new text a second message follows: "[backup database] skipped, source file not found (a.db), destination file left as it is (a.bak)". The part about the destination matters, because the delete sits inside the same check and so an older backup survives.

Success is just as hard to recognise. With "a.db" present, the present messages after the opening one are "deleting file (a.bak)...", "waiting..." and "copying file...", each behind its tag. The log ends there whether the copy completes or throws. I want the copy message to read "[backup database] copying file (a.db to a.bak)..." and a closing "[backup database] finished (backup file name: a.bak)" once the awaited call has returned. An exception from the copy skips that closing message, so a log ending at the copying step points at the copy.

For a restore from "a.bak" to "a.db", the opening message becomes "[restore database] (backup file name: a.bak, destination file name: a.db)". The step that says "copying file..." today becomes "[restore database] moving file (a.bak to a.db)...", and the run closes with "[restore database] finished (restored file name: a.db)". I keep the opening of the first message as it stands and only extend what is inside the parentheses, so the line still looks familiar next to older logs.

The delete and wait messages need smaller corrections. The delete is requested without first asking whether the destination exists, so "deleting file (a.bak)..." claims more than the code knows on a first backup. "Deleting old destination file, if there is one" is honest in both cases. The wait is a fixed Task.Delay(1000), so the text can say one second and name what comes next. That explains the visible gap between two log entries. If the delay is ever changed, the words have to change with it; they sit directly beside the call, which makes that hard to miss.

I considered passing all of this through one shared helper that takes the operation and the step. The two methods are parallel enough to tempt me, but the wording differs exactly where it matters, copy against move and source against backup. Whole messages next to the calls they describe are easier to check for truth and easier to search for. I also leave the bracketed tags untouched, since anyone filtering a log probably filters on them. Full paths would be another option, but the messages use the bare names callers pass, and the folder would only make each line longer.

There is one limit to what "finished" can promise. It means that the copy or move call came back without an exception. If the file system service reports failure in some other way, through a result value for instance, the message would not notice; that still has to be checked in the service. The remarks therefore describe the message in terms of the call returning. Identical source and destination names are another odd case: the delete would then remove the source itself. I do not alter that behaviour here, but the opening message now shows both names, so the mistake can be read straight from the log.

The comments need to follow the text. The overview at the top says that neither method does anything when the source is missing, which is not strictly true even now, since the opening message is logged before the check. It should say that no file is touched and that the log records the skip. Short remarks on each method can then state how a run ends in the log. The app registers this class against IDatabaseFileAccess, and no signature changes, so that registration is unaffected.

A test should use a fake file system service and whatever capture the logger allows. With a missing source it should see the skipped message and no delete, copy or move. With a present source it should see the finished message last, and for a restore the word "moving" together with a MoveFile call. With a copy or move that throws, the exception should still reach the caller and no finished message should appear. The order of delete, wait and copy or move deserves its own assertion, because only the words around those calls are meant to change.

@@ -4,7 +4,9 @@
  * onto that folder before checking, deleting, copying or moving. Backup and restore follow the
  * same three steps: the existing destination is deleted, the method waits one second, then the
  * source file is copied for a backup or moved for a restore. If the source file is missing,
- * neither method does anything and no error is raised.
+ * neither method touches any file and no error is raised; the log then says that the operation
+ * was skipped. Every log message starts with the operation in square brackets and gives the file
+ * names as the caller passed them, without the folder.
  */
 using Melneto.Honeywell.ServiceTool.Logger;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Services;
@@ -49,23 +51,39 @@
         /// Copies within the database folder, so the source file still exists afterwards; for
         /// example, a source of "a.db" and a destination of "a.bak" leaves both files.
         /// </summary>
+        /// <remarks>
+        /// The log of a run ends with "finished" once the copy call has returned, or with "skipped"
+        /// when the source file is missing. If it ends with any other message, that step is the
+        /// last one that was started.
+        /// </remarks>
         public async Task BackupDatabase(string sourceFileName, string destinationFileName)
         {
-            Logger.Log_Action(this, "[backup database] (source file name: " + sourceFileName + ")");
+            Logger.Log_Action(this, "[backup database] (source file name: " + sourceFileName
+                + ", destination file name: " + destinationFileName + ")");
 
             var fullSourceFileName = Path.Combine(DatabaseFolderLocation, sourceFileName);
             if (_fileSystemService.IsFileExists(fullSourceFileName))
             {
-                Logger.Log_Action(this, "[backup database] deleting file (" + destinationFileName + ")...");
+                Logger.Log_Action(this, "[backup database] deleting old destination file, if there is one ("
+                    + destinationFileName + ")...");
                 _fileSystemService.DeleteFile(Path.Combine(DatabaseFolderLocation, destinationFileName));
 
-                Logger.Log_Action(this, "[backup database] waiting...");
+                Logger.Log_Action(this, "[backup database] waiting one second before copying...");
                 // The copy starts only after this one-second wait, so the whole backup takes at
                 // least a second when the source exists.
                 await Task.Delay(1000);
 
-                Logger.Log_Action(this, "[backup database] copying file...");
+                Logger.Log_Action(this, "[backup database] copying file (" + sourceFileName
+                    + " to " + destinationFileName + ")...");
                 await _fileSystemService.CopyFile(Path.Combine(DatabaseFolderLocation, sourceFileName), Path.Combine(DatabaseFolderLocation, destinationFileName));
+
+                Logger.Log_Action(this, "[backup database] finished (backup file name: "
+                    + destinationFileName + ")");
+            }
+            else
+            {
+                Logger.Log_Action(this, "[backup database] skipped, source file not found (" + sourceFileName
+                    + "), destination file left as it is (" + destinationFileName + ")");
             }
         }
 
@@ -73,21 +91,37 @@
         /// Unlike the backup, this moves the file, so after a successful restore the backup file no
         /// longer exists under its own name.
         /// </summary>
+        /// <remarks>
+        /// The log of a run ends with "finished" once the move call has returned, or with "skipped"
+        /// when the backup file is missing. If it ends with any other message, that step is the
+        /// last one that was started.
+        /// </remarks>
         public async Task RestoreDatabase(string backupFileName, string destinationFileName)
         {
-            Logger.Log_Action(this, "[restore database] (backup file name: " + backupFileName + ")");
+            Logger.Log_Action(this, "[restore database] (backup file name: " + backupFileName
+                + ", destination file name: " + destinationFileName + ")");
 
             var fullSourceFileName = Path.Combine(DatabaseFolderLocation, backupFileName);
             if (_fileSystemService.IsFileExists(fullSourceFileName))
             {
-                Logger.Log_Action(this, "[restore database] deleting file (" + destinationFileName + ")...");
+                Logger.Log_Action(this, "[restore database] deleting old destination file, if there is one ("
+                    + destinationFileName + ")...");
                 _fileSystemService.DeleteFile(Path.Combine(DatabaseFolderLocation, destinationFileName));
 
-                Logger.Log_Action(this, "[restore database] waiting...");
+                Logger.Log_Action(this, "[restore database] waiting one second before moving...");
                 await Task.Delay(1000);
 
-                Logger.Log_Action(this, "[restore database] copying file...");
+                Logger.Log_Action(this, "[restore database] moving file (" + backupFileName
+                    + " to " + destinationFileName + ")...");
                 _fileSystemService.MoveFile(Path.Combine(DatabaseFolderLocation, backupFileName), Path.Combine(DatabaseFolderLocation, destinationFileName));
+
+                Logger.Log_Action(this, "[restore database] finished (restored file name: "
+                    + destinationFileName + ")");
+            }
+            else
+            {
+                Logger.Log_Action(this, "[restore database] skipped, backup file not found (" + backupFileName
+                    + "), destination file left as it is (" + destinationFileName + ")");
             }
         }
     }
